When the other side closes the connection in the normal way, Update does not notice: Connected stays true and a loop waiting on it keeps spinning until some later write happens to fail. Connected should turn false once everything the peer sent has been read. Callers should also be able to tell such an orderly close from a broken connection, until they close or reconnect.

Update only acts while `_tcp.Available` is above zero. When the peer ends its stream normally, nothing more arrives, so `Available` is 0, the loop body never runs and Update returns without learning anything. `Connected` combines `_connected` with `_tcp.Connected`, and the latter only reflects the last socket operation, so it stays true as well. The server's receive loop runs while `client.Connected` holds, so a client that leaves politely keeps that loop busy until something else fails.

The platform does tell the two silences apart. A socket that is merely idle is not readable, while one whose peer has finished polls as readable and then yields zero bytes. So I ask it with a zero-timeout `Poll`, followed by a one-byte `Receive` with `SocketFlags.Peek`. I considered treating "readable and `Available` is 0" as closed, but a reset connection can look the same on some platforms, and then an orderly end and a failure could not be told apart. The peek returns 0 for the first and throws for the second, and it leaves any byte that arrives in between where it is. Having Update call a blocking read to find the end is no choice, since it must not block on an idle connection.

The check goes ahead of the reading loop and inside the same try, so an exception from the peek leads to the existing handling of a failed socket. `_PeerEnded` answers false straight away if bytes are waiting, so data sent just before the close is read first. Say the peer sends one whole 19-byte packet and closes. Today the first Update queues it and every later one finds `Available` at 0 with `Connected` still true. With the change the first Update queues it just the same, and the next finds the stream ended, sets `ClosedByPeer` and makes `Connected` false. The server drains `GetIStream` after each Update, so it handles that packet before its loop stops. A packet cut off halfway never completes, as before.

An idle but live connection gives `Poll` false, so `_PeerEnded` is false and Update goes on to a loop with nothing to do. If the connection is reset, `ClosedByPeer` stays false while `Connected` becomes false. The flag belongs to one connection, so it is cleared in `_Renew` along with the prefix, receiver and queue; a caller that wants the answer has to read it before calling Close. A peer that shuts down only its sending half now counts as gone too, which probably suits this game, as a side that can no longer send calls is of little use.

A loopback test should pin down four cases: an idle connection stays connected across several updates; a packet followed by a close is delivered before `Connected` turns false with `ClosedByPeer` true; a reset ends the connection with `ClosedByPeer` false; and connecting again on the same object starts with the flag cleared.

@@ -36,6 +36,12 @@
 	public TcpClient TCP { get { return _tcp; } }
 	public ViOStream OS { get { return _OS; } }
 
+	/// <summary>
+	/// True when Update has found that the other side ended the connection in the normal way, rather
+	/// than by a failure. Cleared by Close and by the next connect.
+	/// </summary>
+	public bool ClosedByPeer { get; private set; }
+
 	public bool Connected
 	{
 		get { return _connected && _tcp.Connected; }
@@ -67,6 +73,7 @@
 		_prefixSize = 0;
 		_receiver.Clear();
 		_packets.Clear();
+		ClosedByPeer = false;
 	}
 
 	/// <summary>
@@ -138,7 +145,22 @@
 	}
 
 	/// <summary>
-	/// Reads what has arrived without blocking and queues every packet that is now whole.
+	/// A socket that is readable but has no byte to give was ended by the other side. Peeking leaves
+	/// a byte that has just arrived in place, and throws if the connection was broken instead.
+	/// </summary>
+	bool _PeerEnded()
+	{
+		if (_tcp.Available > 0)
+			return false;
+		Socket socket = _tcp.Client;
+		if (!socket.Poll(0, SelectMode.SelectRead))
+			return false;
+		return socket.Receive(new byte[1], SocketFlags.Peek) == 0;
+	}
+
+	/// <summary>
+	/// Reads what has arrived without blocking and queues every packet that is now whole. Once all
+	/// is read and the other side has closed, Connected turns false.
 	/// </summary>
 	public void Update()
 	{
@@ -147,6 +169,12 @@
 		try
 		{
 			NetworkStream stream = _tcp.GetStream();
+			if (_PeerEnded())
+			{
+				ClosedByPeer = true;
+				_connected = false;
+				return;
+			}
 			while (_tcp.Available > 0)
 			{
 				if (_prefixSize < PREFIX_SIZE)
